Every sync run copies whole lists, even when only one or two records are new. When the local side holds the newest record, every local item or move is posted again, one request each. When the remote side is newer, the complete remote list is inserted locally, including records that are already there. That wastes requests and re-inserts duplicates.

Callers should be able to ask for an incremental sync that transfers only the records newer than the other side's newest one. The moves comparison must keep its whole-second rule. Full-list sync stays the default so current callers behave exactly as before.

Both sync methods work the same way. They fetch the remote list with a GET, load the local list from the DAO, and take element 0 of each as the newest. They then compare the two dates. If the local date is newer, `parsers.parseWebItems(itemList)` or `parsers.parseWebMoves(moves)` converts the entire local list and posts it record by record. If the remote date is newer, `parsers.parseItems(webItems)` or `parsers.parseMoves(webMoves)` converts the entire remote list and hands it to `InsertBatch` or `insertBatch`. The comments already admit this: "Inserts the full remote list as returned, not only the entries missing locally" and "every remote move in the list is inserted".

The cause is simple. The newest date from the other side is computed and used only to pick a direction. It is never used to choose which records cross over. The method already holds exactly the cut-off it needs, `newestWebItem` or `newestItem.Inserted_date` for items and `newestWebMove` or `newestMove` for moves. It just throws that value away after the comparison.

I want an opt-in mode that filters the outgoing list against that cut-off. I will add a public boolean property on the class, off by default. Callers like the service and the tests construct `Synchonizator` with `new` and call the two methods directly, so they keep today's full-list behaviour untouched. That matters because one test expects `SyncItems` to throw a `PostgresException`. That exception probably comes from re-inserting the full list into the database, and changing the default could quietly change what that test sees.

There is another way to solve this. The DAO could return only records after a given date, or the remote endpoint could accept a "since" parameter. I would rather not touch either. The remote service's protocol has to stay as it is, and the DAO lives elsewhere. Filtering in memory is cheap here, because both lists are already fully loaded before the decision is made.

The filter is applied before the Parsers conversion. In the local-newer branch, the local `Item` or `Move` list is narrowed first and then converted. In the remote-newer branch, the remote list is narrowed first and then converted. I will write four small static helpers, one per record type and direction. Each one walks the list and keeps entries strictly newer than the cut-off. Remote entries are read through `Parsers.ParseTime`, exactly as the existing code reads `webItems[0]` and `webMoves[0]`.

Strict "greater than" is right. A record whose date equals the other side's newest is, by the method's own logic, already present there.

Moves need care because of the existing whole-second rule. The local newest date is truncated with `AddTicks(-(Ticks % TimeSpan.TicksPerSecond))` so that it does not look newer than an equal remote move. When I filter local moves against `newestWebMove`, each move's date must be truncated the same way. Otherwise a local move at 12:00:05.75 would count as newer than a remote 12:00:05 and be posted again, which is the exact bug the comment describes. So I will move that expression into a private `TruncateToSecond` helper. The existing `newestMove` line will call it, and the moves filter will use it too. The comment above that line stays accurate, because the helper does precisely what it explains. When filtering remote moves, I compare against `newestMove`, which is already truncated. Items had no truncation before, so I compare them exactly as the existing item branch does.

Take an example. Local items are dated 12:00:10, 12:00:05 and 11:59:00, and the remote newest is 12:00:05. The local side wins. Today all three items are converted and posted, which means three POST requests. With the option set, only 12:00:10 passes the filter, so there is one request.

For moves, say the remote list holds 12:00:07 and 12:00:03, and the local newest is 12:00:05.75, which truncates to 12:00:05. The remote side wins. Today both remote moves go to `insertBatch`. With the option set, only 12:00:07 is inserted, because 12:00:03 is not after 12:00:05.

A few edge cases. If one side is empty, its cut-off is `default(DateTime)` or the date of a fresh `Item`/`Move`, so every real record passes and the first run still copies everything. Within a branch the filtered list can never be empty, because the winning side's element 0 is by definition newer than the cut-off. So `InsertBatch` and the post loop never receive an empty list they did not get before. The filter preserves order, so the newest-first order the DAO and remote return is kept. Equal dates still do nothing. The header comment and the two "inserts everything" comments have to describe both modes now.

A test should set the property and check a few things. First, the local-newer path posts only records after the remote newest. Second, the remote-newer path inserts only records after the local newest. Third, a local move with a fractional second equal to the remote newest move is not posted. Finally, with the property left unset, both methods still behave and throw exactly as they do today.

@@ -3,7 +3,8 @@
  * the newest record on each side. Each method fetches the remote list with a GET, loads the local
  * list from its DAO, and treats element 0 of each as the newest. If the local one is newer, every
  * local record is converted by Parsers and posted one request at a time; if the remote one is
- * newer, the whole remote list is inserted locally; equal dates do nothing.
+ * newer, the whole remote list is inserted locally; equal dates do nothing. With OnlyNewerRecords
+ * set, only the records dated after the other side's newest one are posted or inserted.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
 {
     class Synchonizator
     {
+        // When set, only records newer than the other side's newest record are transferred.
+        // By default the whole list is transferred, as it always has been.
+        public bool OnlyNewerRecords { get; set; }
+
         public void SyncItems()
         {
             RestClient client = new RestClient();
@@ -33,7 +38,8 @@
 
             if (newestItem.Inserted_date > newestWebItem)
             {
-                List<WebItem> itemsToPost = parsers.parseWebItems(itemList);
+                List<Item> itemsToSend = OnlyNewerRecords ? ItemsNewerThan(itemList, newestWebItem) : itemList;
+                List<WebItem> itemsToPost = parsers.parseWebItems(itemsToSend);
                 foreach (WebItem item in itemsToPost)
                 {
                     // A fresh RestClient is built per post, so each item goes out as its own
@@ -48,8 +54,10 @@
             }
             else if(newestItem.Inserted_date < newestWebItem)
             {
-                List<Item> items = parsers.parseItems(webItems);
-                // Inserts the full remote list as returned, not only the entries missing locally.
+                List<WebItem> webItemsToInsert = OnlyNewerRecords ? WebItemsNewerThan(webItems, newestItem.Inserted_date) : webItems;
+                List<Item> items = parsers.parseItems(webItemsToInsert);
+                // Inserts the full remote list as returned unless OnlyNewerRecords is set, in which
+                // case only the entries newer than the local newest one are inserted.
                 _itemDao.InsertBatch(items);
             }
         }
@@ -71,13 +79,14 @@
             // Removing Ticks modulo TicksPerSecond drops the fraction: a date at 12:00:05.75 loses
             // 7,500,000 ticks and becomes 12:00:05. Without this, a local move equal to the newest
             // remote one would compare as newer and be posted again.
-            DateTime newestMove = newestLocalMove.Date.AddTicks(-(newestLocalMove.Date.Ticks % TimeSpan.TicksPerSecond));
+            DateTime newestMove = TruncateToSecond(newestLocalMove.Date);
             DateTime newestWebMove = webMoves.Count > 0 ? Parsers.ParseTime(webMoves[0].Date) : default(DateTime);
             Parsers parsers = new Parsers();
 
             if (newestMove > newestWebMove)
             {
-                List<WebMoves> movesToPost = parsers.parseWebMoves(moves);
+                List<Move> movesToSend = OnlyNewerRecords ? MovesNewerThan(moves, newestWebMove) : moves;
+                List<WebMoves> movesToPost = parsers.parseWebMoves(movesToSend);
                 foreach (WebMoves item in movesToPost)
                 {
                     client = new RestClient();
@@ -90,11 +99,63 @@
             }
             else if (newestMove < newestWebMove)
             {
-                List<Move> newMoves = parsers.parseMoves(webMoves);
-                // As with items, every remote move in the list is inserted.
+                List<WebMoves> webMovesToInsert = OnlyNewerRecords ? WebMovesNewerThan(webMoves, newestMove) : webMoves;
+                List<Move> newMoves = parsers.parseMoves(webMovesToInsert);
+                // As with items, every remote move in the list is inserted unless OnlyNewerRecords
+                // is set.
                 _moveDao.insertBatch(newMoves);
             }
         }
 
+        private static DateTime TruncateToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static List<Item> ItemsNewerThan(List<Item> items, DateTime since)
+        {
+            List<Item> newer = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (item.Inserted_date > since)
+                    newer.Add(item);
+            }
+            return newer;
+        }
+
+        private static List<WebItem> WebItemsNewerThan(List<WebItem> webItems, DateTime since)
+        {
+            List<WebItem> newer = new List<WebItem>();
+            foreach (WebItem item in webItems)
+            {
+                if (Parsers.ParseTime(item.Inserted) > since)
+                    newer.Add(item);
+            }
+            return newer;
+        }
+
+        // Local moves are compared in whole seconds, like the newest local move above.
+        private static List<Move> MovesNewerThan(List<Move> moves, DateTime since)
+        {
+            List<Move> newer = new List<Move>();
+            foreach (Move move in moves)
+            {
+                if (TruncateToSecond(move.Date) > since)
+                    newer.Add(move);
+            }
+            return newer;
+        }
+
+        private static List<WebMoves> WebMovesNewerThan(List<WebMoves> webMoves, DateTime since)
+        {
+            List<WebMoves> newer = new List<WebMoves>();
+            foreach (WebMoves move in webMoves)
+            {
+                if (Parsers.ParseTime(move.Date) > since)
+                    newer.Add(move);
+            }
+            return newer;
+        }
+
     }
 }
